The display settings cannot handle an IPv6 server address. With `[::1]:55555` as the service endpoint, the server host reads as `[`, and changing only the port then overwrites the stored address with garbage. Assigning an IPv6 host gives an endpoint whose host reads back empty.

Host and port should read correctly from IPv6 endpoints, with or without brackets, and setting either must keep the other. The host is reported without brackets. Unbracketed text that is an IPv6 address as a whole counts as having no port, so the usual default applies. Names and IPv4 endpoints must behave as before.

`ServiceEndpoint` is a plain string, and `ServerHost` and `ServerPort` are derived from it. Both getters split that string at every colon: the host is the first piece and the port is the last piece, converted with 55555 as the fallback. That works while the only colon is the one before the port. An IPv6 address is itself full of colons, so the first piece is never the host.

Take `[::1]:55555`, the usual way to write such an endpoint. Split at colons it gives `[`, an empty piece, `1]` and `55555`. The port comes out as 55555, but `ServerHost` returns `[`. With the bare address `::1` the pieces are two empty strings and `1`, so the host is empty and the port should come out as 1, which is really the last group of the address.

The setters make this worse, because each rebuilds the whole string from the other getter. With `[::1]:55555` stored, assigning 4001 to `ServerPort` writes `[` plus `:4001`, so the endpoint becomes `[:4001` and the address is gone. Assigning `::1` to `ServerHost` on top of `127.0.0.1:55555` writes `::1:55555`, whose host then reads as empty. Since `ServiceEndpoint` is the value that is serialized, such damage can end up in a saved settings file. The display application also exposes `ServiceEndpoint` directly, so a damaged string probably reaches whatever opens the connection.

The cause is one missing piece of knowledge, namely where the host ends, and it is missing in reading and in writing alike. Repairing only the getters would still let `ServerHost` write an ambiguous endpoint, and repairing only the setters would leave endpoints from a settings file misread. I therefore want one routine that splits an endpoint and one that composes it, with both properties going through them.

A tempting shortcut is to split at the last colon instead of the first. It gets `[::1]:55555` nearly right, apart from the brackets, but it turns `::1` into a host of `:` with port 1. It also changes the host for any other text with several colons, which today yields the first piece. I prefer to recognise IPv6 explicitly and leave every other string on the existing split, so that names and IPv4 addresses go through the same first and last pieces as now.

For the recognition I use `IPAddress.TryParse` together with a check that the address family is `InterNetworkV6`. A hand-written pattern for compressed groups and embedded IPv4 tails would be longer and easier to get wrong. The parser can also accept bracketed text, so the helper rejects anything that starts with a bracket. That keeps its meaning strict, a bare address only, and prevents a host given as `[::1]` from being wrapped a second time.

`SplitEndpoint` tries three IPv6 forms in order. First comes the bracketed form, where the text between the brackets has to be an address and the port is whatever follows the colon after the closing bracket. Next is the whole text as a bare address, which carries no port. Last is a bare address followed by a colon and something else. That third form matters because it is exactly what the present `ServerHost` setter produces: `::1:55555` is not a valid address as a whole, since a group has at most four hex digits, but `::1` before the last colon is, so it reads as host `::1` and port 55555.

One form is truly ambiguous. `::1:4000` is a valid IPv6 address in its own right, yet someone may have meant port 4000. The present code reads the port as 4000 with an empty host, which is of no use for a connection. I take the text as an address without a port, so the port falls back to 55555, and I state in the comment on `ServiceEndpoint` that brackets are needed to give a port safely. Guessing the other way would cut the last group off legitimate addresses.

When an IPv6 endpoint has no port, the splitter hands back null for the port, and `ServerPort` returns the default straight away. I do not pass an empty string to `Converting.ConvertTo`, because I would have to check how it treats one. Text that is present but not a number still goes through the same conversion with the same fallback, so `localhost:keinport` takes the path it takes today. A lone `anzeige` also remains as it is: both first and last piece are the name, and the conversion falls back.

`ServerHost` returns the address without brackets. That is the form that `IPAddress.Parse` and the socket classes take, and it makes assigning `::1` and reading it back symmetrical. `FormatEndpoint` puts the brackets on when it composes the string, so assigning `::1` over `127.0.0.1:55555` now stores `[::1]:55555`. A later `ServerPort` of 4001 gives `[::1]:4001`, with the host still `::1`. Assigning `[::1]` stores the same endpoint, because the text already carries its brackets.

Saved settings keep their shape. `ServiceEndpoint` remains an ordinary string property, the two views stay marked `XmlIgnore`, and nothing is rewritten on loading, so a bare address in a file stays bare until one of the setters is used. Brackets appear only for IPv6 hosts, where the composed string is unusable at present anyway. Whether the code that consumes the endpoint accepts the bracketed form still has to be checked, but it is the standard notation in a URI authority.

I leave a missing endpoint alone. If `ServiceEndpoint` is null, the getters throw today on the call to `Split`, and they will still throw a null reference exception inside the splitter. Assigning a null host currently composes a string with an empty host, and the address check tolerates null so that this stays so. Neither case belongs to the IPv6 problem, and changing them here would blur the purpose.

Tests should pin both directions. For reading: `[::1]:4000` gives `::1` and 4000, `[::1]` and `::1` give `::1` and 55555, and `::1:55555` gives `::1` and 55555. For writing: setting the port on `[::1]:55555` keeps the address, setting the host to `::1` or `[::1]` stores the same bracketed endpoint, and replacing `::1` with `localhost` yields `localhost:55555` rather than port 1. The existing expectations for `anzeige:4000` and `localhost:4001` should hold untouched beside these.

@@ -3,10 +3,13 @@
  * files through XmlSerializing with UTF-8 encoding. The file helpers log failures through the
  * common logger instead of throwing, and a failed load yields null. DefaultSettings builds a
  * fresh, fully populated instance each time it is read. For the server address only
- * ServiceEndpoint is serialized, while ServerHost and ServerPort are computed views over it.
+ * ServiceEndpoint is serialized, while ServerHost and ServerPort are computed views over it. An
+ * IPv6 host is written in brackets inside ServiceEndpoint and read without them from ServerHost.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -84,23 +87,35 @@
 			
 			public int DepartureCount { get; set; }
 			
+			/// <summary>
+			/// Host and port separated by a colon. An IPv6 host needs brackets to carry a port safely,
+			/// as in "[::1]:55555"; unbracketed text that is an IPv6 address as a whole is taken as a
+			/// host without a port.
+			/// </summary>
 			public string ServiceEndpoint { get; set; }
 
             [XmlIgnore]
             public string ServerHost {
 				get {
-                    return this.ServiceEndpoint.Split(':').First();
+					string host, port;
+					SplitEndpoint(this.ServiceEndpoint, out host, out port);
+					return host;
 				} set {
-					this.ServiceEndpoint = value + ":" + this.ServerPort.ToString();
+					this.ServiceEndpoint = FormatEndpoint(value, this.ServerPort);
 				}
 			}
 			
 			[XmlIgnore]
 			public int ServerPort {
 				get {
-                    return Converting.ConvertTo<int>(this.ServiceEndpoint.Split(':').Last(), 55555);
+					string host, port;
+					SplitEndpoint(this.ServiceEndpoint, out host, out port);
+					if (port == null) {
+						return 55555;
+					}
+					return Converting.ConvertTo<int>(port, 55555);
 				} set {
-					this.ServiceEndpoint = this.ServerHost + ":" + value;
+					this.ServiceEndpoint = FormatEndpoint(this.ServerHost, value);
 				}
 			}
 
@@ -109,6 +124,59 @@
 			public string FallbackText3 { get; set; }
 			
 			public string ContentPath { get; set; }
+			
+			/// <summary>
+			/// Splits an endpoint into its host, without brackets, and the text of its port. The port
+			/// is null for an IPv6 address without a port. Any other text is cut at its colons, so the
+			/// port is not necessarily a number.
+			/// </summary>
+			private static void SplitEndpoint(string endpoint, out string host, out string port) {
+				if (endpoint.StartsWith("[", StringComparison.Ordinal)) {
+					int closing = endpoint.IndexOf(']');
+					if (closing > 0 && IsIPv6Address(endpoint.Substring(1, closing - 1))) {
+						string rest = endpoint.Substring(closing + 1);
+						host = endpoint.Substring(1, closing - 1);
+						port = rest.StartsWith(":", StringComparison.Ordinal) ? rest.Substring(1) : null;
+						return;
+					}
+				}
+				
+				if (IsIPv6Address(endpoint)) {
+					host = endpoint;
+					port = null;
+					return;
+				}
+				
+				// an unbracketed address followed by a port, such as "::1:55555"
+				int lastColon = endpoint.LastIndexOf(':');
+				if (lastColon > 0 && IsIPv6Address(endpoint.Substring(0, lastColon))) {
+					host = endpoint.Substring(0, lastColon);
+					port = endpoint.Substring(lastColon + 1);
+					return;
+				}
+				
+				string[] parts = endpoint.Split(':');
+				host = parts.First();
+				port = parts.Last();
+			}
+			
+			private static string FormatEndpoint(string host, int port) {
+				if (IsIPv6Address(host)) {
+					host = "[" + host + "]";
+				}
+				return host + ":" + port;
+			}
+			
+			/// <summary>
+			/// True only for a bare IPv6 address; text that already starts with a bracket is refused.
+			/// </summary>
+			private static bool IsIPv6Address(string text) {
+				IPAddress address;
+				return !string.IsNullOrEmpty(text)
+					&& text[0] != '['
+					&& IPAddress.TryParse(text, out address)
+					&& address.AddressFamily == AddressFamily.InterNetworkV6;
+			}
 		}
 		
 		public class StopPointSettings {
